Every hiding place in the WreckingTap rooms behaves the same: each critter pops up by 0.8 and each hideout is drawn at one size, so the rooms feel uniform and a critter in a high place climbs as far as one near the floor. I want each place to have its own pop height and hideout size. Use this in the rooms: the kitchen place at (1.5, -1.5) gets a hideout 1.3 times as large and a critter that rises 1.1, and the bedroom place at (0, 2.5) rises only 0.5. All other places stay as they are.

A room is described by nothing more than a list of `Vector2` positions. `Room` walks that list, builds a critter and a hideout for each position, and hands every `WreckingObject` the same literal 0.8 as `showYCoord`. The hideout sprite is placed at (0, -0.2) under its place and nudged forward by 0.5, again identically each time. The only thing that can differ between two places is where they stand, because the parameter type has no room for anything else.

That matters most at the extremes of a room. The top bedroom place sits at y 2.5, so its critter ends up around 3.3 when it is up, assuming `showYCoord` is a height local to the place. That is very probably so, since a single value serves places at quite different heights. The kitchen place at (1.5, -1.5) has plenty of space above it, yet its critter gets the same modest hop to about -0.7.

The need is therefore a richer description of a place. I use a small private struct, `Place`, with `x`, `y`, `rise` and `hideoutScale`. The last two are optional constructor arguments defaulting to 0.8 and 1, so an ordinary place is still written as two numbers and only the unusual ones say more. Keeping `x` and `y` in lower case, as on `Vector2`, means the line that creates the place object reads exactly as before.

The other routes are less attractive. Passing a `Vector3` with the height in its third component would be shorter, but a number called z that really means a pop height invites mistakes beside code that uses z for depth, and it leaves nowhere for the hideout size. Parallel arrays of heights and sizes would have to be kept the same length as the positions by hand. Deriving the height from y would save typing but take the choice away from whoever lays out the room.

For the hideout I multiply the existing `localScale` instead of assigning a new one. If `Common.Sprite` ever hands back a sprite with a scale of its own, a place at the default size keeps it untouched, because multiplying by 1 changes nothing. The offset of -0.2 and the depth step of -0.5 are positions in the parent, so scaling the hideout does not move it; it grows around its own pivot and stays in front of the critter.

Three examples show the effect. The kitchen place at (-3.5, -1) gives `showYCoord` 0.8 and an unscaled hideout today, and gives the same afterwards, since both optional values fall back to their defaults. The bedroom place at (0, 2.5) goes from 0.8 to 0.5, so its critter stops at about 3.0 instead of 3.3. The kitchen place at (1.5, -1.5) goes from 0.8 to 1.1, reaching about -0.4, behind a hideout drawn at 1.3 times its size.

I pair the larger hideout with a higher rise on purpose. A bigger sprite reaches further up, so at the old height more of the critter would stay covered. The lower bedroom rise keeps its hideout at normal size: shrinking it might leave the resting critter poking out, and I have no reason to risk that. The tap area is a 1 by 1 box on the critter itself, so it does not depend on the hideout size, and the hideout gets no collider of its own here.

Nothing outside needs to follow. `Room` is private and both of its calls sit in `Register`, so changing the parameter type stays contained. The prefab path, the `Critter_N` and `Hideout_N` names and the order of places all remain, so anything that finds critters by name or index keeps working. The room calls do become long with the extra numbers, so I write one place per line, which also makes the odd one out easy to spot. The comment above `Room` should say that height and hideout size come from the place.

A test would build both room prefabs and check `showYCoord` on each `WreckingObject`: 1.1 for the third kitchen place, 0.5 for the fifth bedroom place and 0.8 for the other seven. It should also compare the hideout scales, expecting 1.3 times the usual only on `Hideout_3` in the kitchen, and confirm that the hideouts still sit at the same local positions. How the taller hideout looks against the kitchen picture still has to be checked by eye.

@@ -10,8 +10,17 @@
 	{
 		public static void Register()
 		{
-			Room("Kitchen", new Vector2(-3.5f, -1), new Vector2(-1, 1.5f), new Vector2(1.5f, -1.5f), new Vector2(3.5f, 1));
-			Room("Bedroom", new Vector2(-3, 1.5f), new Vector2(-1.5f, -1.5f), new Vector2(1, 0.5f), new Vector2(3, -1), new Vector2(0, 2.5f));
+			Room("Kitchen",
+				new Place(-3.5f, -1),
+				new Place(-1, 1.5f),
+				new Place(1.5f, -1.5f, 1.1f, 1.3f),
+				new Place(3.5f, 1));
+			Room("Bedroom",
+				new Place(-3, 1.5f),
+				new Place(-1.5f, -1.5f),
+				new Place(1, 0.5f),
+				new Place(3, -1),
+				new Place(0, 2.5f, 0.5f));
 			Engine.RegisterScene("WreckingTap", () =>
 			{
 				Common.GameParts parts = Common.Game();
@@ -48,13 +57,36 @@
 			});
 		}
 
+		// A hiding place in a room, with one critter and the hideout in front of it.
+		private struct Place
+		{
+			// Where the place is in the room.
+			public readonly float x;
+			public readonly float y;
+
+			// How far above its place the critter stands while it is up.
+			public readonly float rise;
+
+			// Size of the hideout, 1 being the sprite's own.
+			public readonly float hideoutScale;
+
+			public Place(float x, float y, float rise = 0.8f, float hideoutScale = 1)
+			{
+				this.x = x;
+				this.y = y;
+				this.rise = rise;
+				this.hideoutScale = hideoutScale;
+			}
+		}
+
 		private static Transform Point(string name, float x, float y)
 		{
 			return Setups.Obj(name, null, x, y).transform;
 		}
 
 		// A room prefab: a critter behind each hideout, tappable (Critter_N) while it is up.
-		private static void Room(string name, params Vector2[] places)
+		// Each place sets how far its critter rises and how big its hideout is.
+		private static void Room(string name, params Place[] places)
 		{
 			Engine.RegisterPrefab("MiniGames/WreckingTap/" + name, root =>
 			{
@@ -64,10 +96,12 @@
 				{
 					GameObject place = Setups.Obj("Place_" + (i + 1), root, places[i].x, places[i].y);
 					tk2dSprite critter = Common.Sprite("Critter_" + (i + 1), place.transform);
-					Common.Sprite("Hideout_" + (i + 1), place.transform, 0, -0.2f).transform.localPosition += new Vector3(0, 0, -0.5f);
+					Transform hideout = Common.Sprite("Hideout_" + (i + 1), place.transform, 0, -0.2f).transform;
+					hideout.localPosition += new Vector3(0, 0, -0.5f);
+					hideout.localScale *= places[i].hideoutScale;
 					critter.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.2f);
 					critters.Add(place.AddComponent<WreckingObject>().Set("Object", critter.transform)
-						.Set("uIItem", critter.gameObject.AddComponent<tk2dUIItem>()).Set("showYCoord", 0.8f));
+						.Set("uIItem", critter.gameObject.AddComponent<tk2dUIItem>()).Set("showYCoord", places[i].rise));
 				}
 				root.AddComponent<WreckingTapRoomController>().Set("wreckingObjects", critters);
 			});
